A ComboBoxItem that has been taken out of a FormComboBox keeps answering to that box. Pressing it later still changes the old box's selection, closes its drop-down and takes the focus. If the item now sits in another FormComboBox, the old box also swallows the press, so the item cannot be chosen where it lives. A box should react only to presses on items it currently holds, whether an item left singly, by replacement or because the whole list was cleared. Items that stay, and items that come back, must select exactly as they do today.

The box lets ComboBoxItem children select themselves by attaching SelectNativeItem to each item's PreviewMouseLeftButtonDown. WireNativeItems runs on Loaded and from OnItemsChanged, and it walks whatever Items holds at that moment. It takes the handler off and puts it back on, which keeps one handler per item. What it never does is look at items that were there before and are gone now. Those are no longer in Items, so the loop cannot reach them, and their handler stays attached for as long as the item lives.

That leftover handler is not harmless. SelectNativeItem sets SelectedItem, sets IsDropDownOpen to false, calls Focus and marks the press handled. On an item the box no longer holds, the first assignment asks the control to select something outside its own list, and the next two disturb a box the user did not touch. The delegate also gives the item a reference to the box, so an item kept somewhere keeps its former box alive with it.

The clearest case is an item moved between two enabled boxes. Say box A holds One and Two, and Two is removed from A and added to B. Under the present code A's handler is still on Two, and B's is attached after it; B's removal step only takes off B's own delegate. On a press A's handler runs first, assigns Two to A.SelectedItem, closes and focuses A, and sets e.Handled. B's handler is then skipped, so Two cannot be picked by mouse in B at all. With the new code, removing Two gives A a current set of just One while _wiredItems still contains One and Two. Two is released, only B's handler remains on it, and the press selects it in B.

To release departed items the box has to know which ones it wired. The event arguments look like the obvious source, since OnItemsChanged receives a NotifyCollectionChangedEventArgs whose OldItems names what was removed or replaced. But a Reset carries no old items, and that is precisely what clearing the list raises. If A holds One and Two and is cleared, OldItems gives nothing to work from, while comparing an empty current set with the remembered One and Two releases both. So I keep a set of wired items and compare it with Items on every change, which covers removal, replacement and reset by one path and needs no switch over the action.

Another possibility is to leave the handlers in place and have SelectNativeItem ignore items that are not in Items. That would cure the stolen selection, but the item would still hold on to the old box, and every box it had ever visited would run a check on each press. Detaching at the moment of departure is more direct, and it leaves the press handler's behaviour untouched.

With a set at hand it is tempting to attach only to items not yet in it and drop the remove-then-add step. I do not want that. Re-adding moves the box's handler behind any handler that calling code has put on the item in the meantime. Because SelectNativeItem marks the press handled, leaving it in its first position could silence a handler that runs today. So items that stay are still rewired on each pass, and their order relative to other handlers is what it is now.

A few edge cases follow from comparing sets. An item that leaves and returns is released and then wired afresh. A pure move within the list changes nothing in the set, so nothing is released. Entries that are not ComboBoxItem are filtered out by OfType, as before. An item that merely sits in a box that is unloaded stays wired, because it still belongs to that box; I leave that alone on purpose.

Nothing changes for callers in how the control is used. ProductLabelFileActions creates a FormComboBox in code for its printer choice, and the sales search only checks whether the focused element is one; neither depends on the wiring. The header comment does need amending, since it describes when items are wired and should now say that departing ones are released. The comment on e.Handled is also the right place to record why a leftover handler matters.

A test on an STA thread should raise PreviewMouseLeftButtonDown on items directly. It should pin down that a removed item leaves the old box's selection alone, that the same holds after Items.Clear, that an item moved from A to B selects in B, and that an item removed and added back selects again. One more case is worth having: a handler attached to an item before a further items change still runs ahead of the box's own.

@@ -1,10 +1,13 @@
 /*
  * A Syncfusion ComboBoxAdv that lets ComboBoxItem children placed directly in Items select
- * themselves on a left mouse press. Items are wired on Loaded and after every items change.
+ * themselves on a left mouse press. Items are wired on Loaded and after every items change, and
+ * items that are no longer in Items are released at the same time, so that a press on them does
+ * not reach this box any more.
  * SelectionUpdated subscribes to the routed SelectionChanged event, and the style comes from the
  * Appearance key, or from the ComboBox type key when Appearance is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -18,26 +21,47 @@
 {
     private string _appearance;
 
+    // The items that carry this box's press handler, as of the last refresh.
+    private HashSet<ComboBoxItem> _wiredItems = new();
+
     static FormComboBox() => FormControlPresentation.InitializeLicense();
 
     public FormComboBox()
     {
         DefaultStyleKey = typeof(ComboBoxAdv);
-        Loaded += (_, _) => WireNativeItems();
+        Loaded += (_, _) => RefreshNativeItems();
     }
 
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
         base.OnItemsChanged(e);
-        WireNativeItems();
+        RefreshNativeItems();
     }
 
-    private void WireNativeItems()
+    private void RefreshNativeItems()
     {
-        foreach (var item in Items.OfType<ComboBoxItem>())
+        var current = new HashSet<ComboBoxItem>(Items.OfType<ComboBoxItem>());
+        ReleaseDepartedItems(current);
+        WireCurrentItems(current);
+        _wiredItems = current;
+    }
+
+    private void ReleaseDepartedItems(HashSet<ComboBoxItem> current)
+    {
+        // A reset does not tell which items went away, so they are found by comparing the items
+        // wired last time with the ones held now.
+        foreach (var item in _wiredItems.Where(wired => !current.Contains(wired)))
+        {
+            item.PreviewMouseLeftButtonDown -= SelectNativeItem;
+        }
+    }
+
+    private void WireCurrentItems(HashSet<ComboBoxItem> current)
+    {
+        foreach (var item in current)
         {
             // Removing before adding keeps one handler per item however often the items are
-            // rewired.
+            // rewired, and keeps it behind handlers that others added since the last refresh.
             item.PreviewMouseLeftButtonDown -= SelectNativeItem;
             item.PreviewMouseLeftButtonDown += SelectNativeItem;
         }
@@ -50,7 +74,8 @@
         SelectedItem = item;
         IsDropDownOpen = false;
         Focus();
-        // Marks the press handled so later mouse-down handlers for it do not run.
+        // Marks the press handled so later mouse-down handlers for it do not run. A handler left
+        // on a departed item would block the box that holds the item now in the same way.
         e.Handled = true;
     }
 
